The start-up flicker of a basement light looks the same everywhere: its pace, brightness increments and share of dark blinks are fixed, and the only choice is on or off. Bright lights therefore take several seconds to come up. Level designers should be able to tune these three aspects per light in the inspector, while lights that nobody touches keep flickering exactly as today.

When m_WithAnimation is set, the ramp climbs from 0 to m_InitialIntensity in increments of 0.1, waits 0.05 s twice per step, and blinks to 0 whenever Random.Range(0, 100) is at most 90. All of those numbers are literals in the loop, so the inspector offers the flag and two colors but no say in how the flicker looks. Because the increment is fixed, the duration grows with intensity: a light at 1 needs about 1.1 s, while one at 4 goes through about forty steps and needs around 4 s. A vapor gate loops over a list of these lights and the hologram controller holds one too, so uneven brightness within a group probably shows up as uneven start-up.

I want three serialized fields next to the existing ones: m_RampStep, m_StepDelay and m_BlinkChance. A single total duration is tempting, but today's time depends on intensity, so no one default could reproduce it for every light already placed. Exposing the three values the loop already uses keeps the mapping direct, and their initializers carry the current behaviour over to lights that have no saved value for them.

The blink chance needs care. Random.Range with integer arguments excludes the upper bound, so the roll is 0 to 99, and the present comparison with 90 accepts 91 of those values. I would rather have the field mean a plain percentage, so the comparison becomes strictly less than, with a default of 91. A roll of 90 still blinks and a roll of 91 still does not. It also makes the ends honest: 0 never blinks and 100 always does, whereas keeping the old comparison would leave a 1 in 100 blink at 0.

With a ramp step of 0.25 and the default delay, a light at intensity 1 visits 0, 0.25, 0.5, 0.75 and 1, five steps and roughly 0.5 s instead of 1.1 s. With a step of 0.5, the light at intensity 4 takes nine steps, roughly 0.9 s instead of about 4 s. At a chance of 30, a roll of 29 blinks and a roll of 30 stays lit, while both blink today.

A ramp step of 0 would never advance the loop, so its inspector range starts at 0.01. A delay of 0 is harmless, since each wait still yields to the engine. A step that does not divide the intensity evenly ends the ramp below the target, for example at about 0.9 with a step of 0.3, so a play mode test should confirm that the light still settles on m_InitialIntensity. It should also pin the defaults and the two extremes of the blink chance. The comment above the loop quotes the fixed numbers and has to describe the fields instead.

@@ -18,6 +18,19 @@
         [SerializeField] private bool m_WithAnimation = true;
         [SerializeField] private Color m_ErrorColor;
         [SerializeField] private Color m_ActiveColor;
+
+        [Header("Flicker")]
+        [Tooltip("Intensity added on each step of the ramp. Larger steps bring the light up sooner.")]
+        [Range(0.01f, 1f)]
+        [SerializeField] private float m_RampStep = 0.1f;
+
+        [Tooltip("Seconds waited twice per step: before a possible blink and after it.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_StepDelay = 0.05f;
+
+        [Tooltip("Percentage of steps that blink to dark. 0 gives a steady ramp, 100 blinks on every step.")]
+        [Range(0, 100)]
+        [SerializeField] private int m_BlinkChance = 91;
 
         private Light m_Light;
         private Animator m_Animator;
@@ -151,20 +164,21 @@
 
                 if (Terminal.m_WithAnimation)
                 {
-                    // Ramps in 0.1 steps with two 0.05 s waits each; with intensity 1 that is
-                    // about 11 steps, roughly 1.1 s. Random.Range(0, 100) gives 0..99, so about 91
-                    // in 100 steps blink to 0 before the level is restored.
-                    for (float t = 0f; t <= Terminal.m_InitialIntensity; t += 0.1f)
+                    // Ramps in m_RampStep steps with two m_StepDelay waits each; at the defaults
+                    // and with intensity 1 that is about 11 steps, roughly 1.1 s.
+                    // Random.Range(0, 100) gives 0..99, so on average m_BlinkChance in 100 steps
+                    // blink to 0 before the level is restored.
+                    for (float t = 0f; t <= Terminal.m_InitialIntensity; t += Terminal.m_RampStep)
                     {
                         Terminal.Light.intensity = t;
-                        yield return new WaitForSeconds(0.05f);
+                        yield return new WaitForSeconds(Terminal.m_StepDelay);
 
-                        if (UnityEngine.Random.Range(0, 100) <= 90)
+                        if (UnityEngine.Random.Range(0, 100) < Terminal.m_BlinkChance)
                         {
                             Terminal.Light.intensity = 0;
                         }
 
-                        yield return new WaitForSeconds(0.05f);
+                        yield return new WaitForSeconds(Terminal.m_StepDelay);
 
                         Terminal.Light.intensity = t;
                     }
